When a mercenary's point allocation is sent from the point window and the request fails, the window closes and the player's choice is lost. They have to reopen it and spend every point again.

A failed request should leave the window open with the allocation as it stood, and both buttons working, so the player can retry or leave. Enter should not be offered while an answer is awaited. On success the window should still close, and the mercenary must end up with exactly the attack and defence points that were sent, even if the allocation was touched meanwhile.

The Enter handler clears both button handlers, compares the points left on the source with those left on the copy, and posts to mercpointadd_.php if the copy has fewer. The success callback writes attack and defence back to m_OperateMercenary and destroys the window. The failure callback has a single statement, and it destroys the window as well.

That failure path is the main problem. The copy is the only place where the unconfirmed choice lives, so destroying the window throws the choice away. Take a source with 5 points left and a copy with 2. The player presses Enter, 3 points are sent and the request fails. Under the present lines the window goes, the source still has its 5 points, and the player has to start over from nothing.

A second weakness sits in the success callback. The dictionary from getAddPoints is built at the moment of the click, but uAttackPoints and uDefencePoints are read from the copy when the answer arrives. The file's own header says the abilities edit the copy, and only the two button handlers are cleared before the request. Unless something else blocks input during a request, the copy can change between the two moments.

With numbers: the source has attack 10, defence 10 and 5 left; the copy has attack 12, defence 11 and 2 left. Enter sends that allocation. While the answer is pending the player puts one more point into attack, so the copy reads 13. On success the present callback stores 13 and 11 on the source, although the server was told about 12 and 11. If I take the two values at the click, the source gets 12 and 11, which matches what was sent.

This second point belongs to the same job, because keeping the window alive after a failure makes the waiting period something the player can act in and come back from. I want a clear rule for it: what was sent is fixed at the click, and the copy is simply whatever the player is currently editing. After a failure, the next Enter calls getAddPoints again on the current copy, so a retry sends the choice as it then stands.

For the failure path, the smallest idea is to drop the destroy call from the callback. That alone is worse than today, because ResetAllBtn has already set both onClick fields to null, and the window would sit there with two dead buttons. The handlers have to be given back, so their assignment needs to be callable separately from the wiring of the abilities.

I could call setListener again on failure, since it assigns both handlers. It also hands every ability its units again and calls ability.setListener, and whether that is harmless a second time depends on MercenaryAbility. I prefer to split the method: setListener keeps the ability loop and then calls setAllBtn, which holds only the Enter and Esc assignments. Failure then calls setAllBtn and leaves the abilities alone.

While the request is out, Enter should disappear instead of staying visible and doing nothing. The visibility is decided in updateLabels, and the abilities call back into that method, so hiding the button once in the click handler would not hold; the next callback would show it again. The condition itself has to know about the pending request. With 5 on the source and 2 on the copy, the present comparison gives true at any time; the new one gives false while the answer is awaited and true again once the request has failed.

I could keep a boolean for that, but it would need resetting whenever the window is given another mercenary. Remembering the copy that was sent, in m_SentCloneMercenary, avoids this. Enter is hidden only when the sent copy is the one being edited, so a fresh copy never inherits the waiting state. The field is set before updateLabels and before postRequest, which also keeps the order right if the failure callback happens to run immediately.

The callbacks also need to know whether the window is still concerned. It may have been destroyed by something else before the answer arrives, in which case the present callbacks would reach for the gameObject of a dead component. It may also have been given another mercenary. I capture the source and the copy in locals and ask isStillEditing, which checks that the component is alive and that the copy is unchanged as an object. A success always records the sent values on the mercenary they were sent for; closing or reopening the buttons happens only if the window still edits that copy.

What does not change is just as important. Enter with equal left points still closes the window without a request. Esc still closes it, and still does nothing while an answer is pending, because both handlers are cleared first. The script name and the parameters passed to it stay as they are. MercenaryDetails opens this window through PointWND.Create and then assigns operateMercenary, and neither of those is affected. A player who gives up after a failure presses Esc, and the source is left untouched, just as a failure leaves it today.

Two things remain to be checked outside this class. One is whether RequestFlowManager tells the player about a failure; it probably does, but if it does not, the only cue is Enter coming back. The other is what the server does when an answer is lost after the points were applied. A retry would then ask for the same points twice, and I expect the server to refuse points the mercenary no longer has, as reopening the window with a stale source would already lead to the same request today.

Comments have to follow. The header says the window is destroyed on every outcome, which becomes false, and the remark above ResetAllBtn speaks only of closing the window, while the method also serves the waiting period. The remark about Enter in updateLabels needs the pending case too. I use var for the two captured values so that they take whatever type the unit declares for them.

A test should pin the failure path first: with 5 left on the source and 2 on the copy, a failing request leaves the window alive, the copy at 2, the source at 5, both onClick handlers set and Enter active. A second Enter must then post again. The success case should change the copy's attack from 12 to 13 before answering, and expect 12 on the source and a destroyed window. Two more are worth having: updateLabels called during the wait must keep Enter hidden, and an answer arriving after the window is gone must not throw.

@@ -3,8 +3,9 @@
  * a copy until they are confirmed. Setting operateMercenary builds the copy, gives it to every
  * MercenaryAbility in the list, and refreshes the labels. The abilities edit the copy and call
  * back into updateLabels and UpdateBar. The Enter button sends the spent points to the server only
- * when the copy has fewer points left than the source. The window is destroyed on every outcome,
- * and OnDestroy then refreshes MercenaryDetails if it is open.
+ * when the copy has fewer points left than the source. A failed request keeps the window open with
+ * the copy as it stands, so the player can send the points again or leave. Every other outcome
+ * destroys the window, and OnDestroy then refreshes MercenaryDetails if it is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 	private MercenaryUnit m_OperateCloneMercenary;
 
 	/// <summary>
+	/// The copy whose points were sent and not yet answered, or null when no answer is awaited.
+	/// </summary>
+	private MercenaryUnit m_SentCloneMercenary;
+
+	/// <summary>
 	/// Refreshes the details view, if one exists, so it shows the points after this window closes.
 	/// </summary>
 	void OnDestroy () 
@@ -73,7 +79,7 @@
 		updateLabels();
 	}
 	
-	//每次关闭窗口重置这些按钮
+	//每次关闭窗口或等待服务器回复时重置这些按钮
 	void ResetAllBtn()
 	{
 		EnterBtn.onClick = null;
@@ -93,6 +99,14 @@
 			ability.setListener();
 		}
 
+		setAllBtn();
+	}
+
+	/// <summary>
+	/// Gives both buttons their handlers, when the window opens and again after a failed request.
+	/// </summary>
+	private void setAllBtn()
+	{
 		if(EnterBtn != null)
 		{
 			EnterBtn.onClick = delegate(GameObject enter)
@@ -105,20 +119,7 @@
 				// copy 2 means 3 points are sent; if they are equal, the window just closes.
 				if(m_OperateMercenary.uLeftPoints>m_OperateCloneMercenary.uLeftPoints)
 				{
-					Dictionary<string, string> addpoint = m_OperateMercenary.getAddPoints(m_OperateCloneMercenary);
-					RequestFlowManager.postRequest("mercpointadd_.php", ClientParams.pushSID(addpoint), 
-					                               (BaseParams receivedParams) => 
-					{
-						// Only attack and defence points are copied back on success, and a failed
-						// request also closes the window.
-						m_OperateMercenary.uAttackPoints = m_OperateCloneMercenary.uAttackPoints;
-						m_OperateMercenary.uDefencePoints = m_OperateCloneMercenary.uDefencePoints;
-						Unity3DTools.DestroyGameObject(gameObject);
-					}, 
-					                                     () => 
-					{
-						Unity3DTools.DestroyGameObject(gameObject);
-					});
+					submitPoints();
 				}
 				else 
 				{
@@ -138,6 +139,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the points spent on the copy. The values to record are taken here, because the
+	/// abilities can still edit the copy before the server answers.
+	/// </summary>
+	private void submitPoints()
+	{
+		MercenaryUnit source = m_OperateMercenary;
+		MercenaryUnit copy = m_OperateCloneMercenary;
+		var sentAttackPoints = copy.uAttackPoints;
+		var sentDefencePoints = copy.uDefencePoints;
+		Dictionary<string, string> addpoint = source.getAddPoints(copy);
+
+		// Set before the request goes out, so that Enter stays hidden until the answer comes.
+		m_SentCloneMercenary = copy;
+		updateLabels();
+
+		RequestFlowManager.postRequest("mercpointadd_.php", ClientParams.pushSID(addpoint),
+		                               (BaseParams receivedParams) =>
+		{
+			// Only attack and defence points are recorded on success.
+			source.uAttackPoints = sentAttackPoints;
+			source.uDefencePoints = sentDefencePoints;
+			if(isStillEditing(copy))
+			{
+				Unity3DTools.DestroyGameObject(gameObject);
+			}
+		},
+		                               () =>
+		{
+			if(isStillEditing(copy))
+			{
+				onSubmitFailed();
+			}
+		});
+	}
+
+	/// <summary>
+	/// False once the window is destroyed or has been given another mercenary.
+	/// </summary>
+	private bool isStillEditing(MercenaryUnit copy)
+	{
+		return this != null && m_OperateCloneMercenary == copy;
+	}
+
+	/// <summary>
+	/// Keeps the copy untouched and makes both buttons work again.
+	/// </summary>
+	private void onSubmitFailed()
+	{
+		m_SentCloneMercenary = null;
+		setAllBtn();
+		updateLabels();
+	}
+
 	private void startPointWnd() 
 	{
 		setListener();
@@ -155,8 +210,10 @@
 			ability.checkSelf();
 		}
 
-		// Enter is shown only while at least one point has been spent on the copy.
-		Unity3DTools.SetGameObjectActive (EnterBtn, (m_OperateMercenary.uLeftPoints>m_OperateCloneMercenary.uLeftPoints));
+		// Enter is shown only while at least one point has been spent on the copy and the copy is
+		// not waiting for the server's answer.
+		bool waiting = m_SentCloneMercenary == m_OperateCloneMercenary;
+		Unity3DTools.SetGameObjectActive (EnterBtn, (!waiting && m_OperateMercenary.uLeftPoints>m_OperateCloneMercenary.uLeftPoints));
 	}
 
 	/// <summary>
